The image cursor settings page takes in settings but never puts them on screen. The rotation checkbox, the offset image lookup and the cursor radio buttons keep whatever state they had, so the user cannot see what is configured. When settings are then requested, rotation and offset image come from those stale controls and can overwrite the configured values.

Please make the page show incoming settings on all three, replacing any unsaved picks. If the stored cursor choice matches no button, none should be selected, and the stored value must survive until the user picks one.

The page has two directions of travel, and only one is complete. SetSettings receives a setModuleIndividual, builds its own copy and assigns it to settingSources, and that is where it ends. No control is touched afterwards, so the rotation checkbox, the offset image lookup and the radio buttons stay as they were. The file's own description of the other direction says the checkbox and the lookup are written into a setModuleIndividual when settings are requested, with the cursor choice coming from settingSources.

That split is the cause of the trouble. The cursor index survives a round trip because it lives in settingSources, but rotation and offset image are read from controls that never heard about the incoming values. I can't rule out that some binding set up elsewhere fills them, but nothing in SetSettings does, and settingSources is a plain field that is simply replaced, so I take it that the controls are probably left stale.

Take an incoming object with rotation on, offset image 3 and cursor index 2, arriving while the checkbox is clear, the lookup holds 0 and the first radio button is checked. Today the page still displays the old state, and a request for settings returns rotation off, offset image 0 and cursor index 2. Two of the three configured values are lost without the user touching anything. With the new method the checkbox is ticked, the lookup holds 3, the third button is checked, and the same request returns on, 3 and 2.

The other fix the code suggests is to hand out rotation and offset image from settingSources too, as already happens for the cursor. That would need a change handler on each of those controls to keep the object current, and the user would still be looking at a page that displays the wrong state. Filling the controls solves both the display and the round trip, and the code that gathers the values can stay as it is. I put this in a small method of its own, called straight after the copy is stored, so it works from the page's own object and not from the caller's reference.

The radio buttons need care. RdButtonSelectStateChanged records the sender's position in settingSources.indexSelectCrIm with no regard for why it ran. Its name suggests it may fire on any change of state, and if so, checking or clearing a button from code would call it. With the fifth button checked and an incoming index of 2, checking the third button would probably clear the fifth one, and the handler could leave 4 behind in place of 2. The loop also compares against that same field on every pass, so a value changed halfway would spoil the later comparisons. A showingSettings flag makes the handler stand aside while the page is being filled, and resetting it in a finally block means a failure in a control cannot leave later clicks ignored.

An index with no matching button, such as the -1 the handler itself can record for an unknown sender, makes every comparison false. No button ends up checked, which is honest, and the flag keeps the stored -1 from being replaced as the old button is cleared. I don't want to fall back to the first button, because that would quietly alter a configured value. The offset image gets similar treatment: the index is assigned to EditValue as it is, and since the lookup uses index as its ValueMember, a known index should display its name. An unknown one probably displays no name while the value is kept.

Unsaved picks on the page are now overwritten when settings arrive. For the cursor choice that is already the case, because the whole settingSources object is replaced, so the other two controls now follow the same rule. The early exit for an object of another type comes before any of this, so such a call leaves the page alone.

MapModule creates this control through its constructor without arguments, and that stays valid since I only add private members. Two things remain to be checked: that the copy constructor of setModuleIndividual carries all three values over, which it probably does, and that nothing else listening to these controls treats a value set from code as a user edit.

A test should feed in rotation on, offset 3 and cursor 2 over a different starting state, then assert both the control states and the object that comes back. A second should send cursor index -1 while a button is checked and expect no selection and -1 returned. A third should simulate a click after settings have arrived and expect the new position to be recorded, which pins down that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the image cursor. When settings are requested, the rotation checkbox and the
  * offset-image lookup are written into a setModuleIndividual. The chosen radio-button index is
- * tracked in a local settings object, and incoming settings replace that object.
+ * tracked in a local settings object. Incoming settings replace that object and are then shown
+ * on the checkbox, the lookup and the radio buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// GetSettings passes that value out.
         /// </summary>
         setModuleIndividual settingSources = new setModuleIndividual();
+
+        /// <summary>
+        /// True while ShowStoredSettings fills the controls, so that radio buttons switched from
+        /// code are not taken for a choice made by the user.
+        /// </summary>
+        bool showingSettings = false;
 
         /// <summary>
         /// The lookup uses index as its ValueMember and name as its DisplayMember, so picking a
@@ -43,7 +50,8 @@
         /// <summary>
         /// Wired to GetControlSettings. Stores a new object built from the incoming one instead of
         /// keeping the incoming reference, and ignores any SettingsObject that is not a
-        /// setModuleIndividual.
+        /// setModuleIndividual. The controls then show the stored values, which replaces any picks
+        /// not yet passed out.
         /// </summary>
         void SetSettings(object sender, ControlSettingsEventArgs e)
         {
@@ -52,6 +60,32 @@
                 return;
 
             settingSources = new setModuleIndividual(newSettings);
+            ShowStoredSettings();
+        }
+
+        /// <summary>
+        /// Puts the values held in settingSources on the controls. When indexSelectCrIm matches no
+        /// radio button, none is checked and the held index stays as it is.
+        /// </summary>
+        void ShowStoredSettings()
+        {
+            showingSettings = true;
+            try
+            {
+                bEnableImageRotation.Checked = settingSources.bEnableImageRotation;
+
+                // The lookup works by index, and GetSettings reads this value back as an int.
+                lbOffsetImageName.EditValue = settingSources.indexOffsetImage;
+
+                for (int i = 0; i < arrayOffsetRdButton.Length; i++)
+                {
+                    arrayOffsetRdButton[i].Checked = (i == settingSources.indexSelectCrIm);
+                }
+            }
+            finally
+            {
+                showingSettings = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +105,10 @@
 
         void RdButtonSelectStateChanged(object sender, EventArgs e)
         {
+            // The page itself is switching the buttons; the held index is already right.
+            if (showingSettings)
+                return;
+
             // Records the clicked button's position in arrayOffsetRdButton; a sender not found
             // there gives -1.
             settingSources.indexSelectCrIm = Array.IndexOf(arrayOffsetRdButton, sender as CheckEdit);
